The collision code tests spheres against boxes and segments, but not against triangles or whole models. The only model-level query is model against model. A caller who wants to know whether a sphere (a projectile, a character's collision volume) touches a mesh has to guess with bounding spheres or wrap the sphere in a box for the triangle–box test, which reports hits that are not real. I want exact sphere–triangle and sphere–model tests, including the contact points and depth the box–sphere test already gives. Existing results must stay exactly as they are.

The class covers a fair set of pairs: segment against box, sphere against box, segment against sphere, triangle against box, segment against triangle, triangle against triangle, and model against model. Spheres only ever meet boxes and segments. There is no sphere–triangle test, so no sphere–model test can exist either, even though models are just index-buffered triangle lists with per-triangle bounding spheres. A caller who needs sphere-against-mesh today can either stop at the bounding-sphere cull, which only says that a triangle's sphere is close, or put the sphere inside an AABBox and run `SatTriangleBoxIntersection`. The box version treats the corners as solid, so it reports hits up to about 0.73 of a radius outside the sphere along a diagonal.

Both sphere tests that exist already work the same way. Find the point of the other shape nearest the sphere centre, then compare the squared distance with the squared radius. `BoxSphereIntersection` does this by clamping the centre into the box, written out coordinate by coordinate in each of its two overloads. The boolean `RaySphereIntersection` does it by projecting the centre onto the segment and clamping the unnormalised parameter `theta` against 0 and `dSq`. A triangle test fits the same pattern if there is a closest-point-on-triangle query. So the natural shape of the feature is a small family of closest-point helpers, with the new tests built on them and the two existing tests using them too.

I am not writing the triangle test as a separating-axis test like `SatTriangleBoxIntersection`. A sphere has infinitely many candidate axes, and SAT cannot supply the witness points and depth that the detailed box overload returns. The closest-point approach gives the boolean answer and the contact data from the same computation.

For the triangle I use the Voronoi-region approach. Edges `p10` and `p20` come from `p0`, matching `RayTriangleIntersection`. Six dot products of those edges with `p - p0`, `p - p1` and `p - p2` decide whether the nearest point is a vertex, lies on one of the three edges, or lies on the face. Only in the face case are the barycentric weights `vb` and `vc` divided by `va + vb + vc`. That sum equals the squared length of the triangle normal. The edge denominators, `d1 - d3`, `d2 - d6` and `(d4 - d3) + (d5 - d6)`, are the squared lengths of the three edges whenever their branches are reached.

The degenerate case needs a guard. If a triangle has no area, all of those denominators can reach zero, and a repeated vertex produces 0/0 in the first edge branch. So the helper first checks whether `Cross(p10, p20)` has zero length. If it does, the helper returns the nearest of the three edge points instead. Those come from the new segment helper, which never divides for a zero-length segment: `theta` comes out as zero, the `theta <= 0` branch is taken, and the start point is returned. Exporters do produce sliver triangles, so this matters for models.

The segment helper, `ClosestPointOnSegment(s, t, p)`, is the body of the boolean `RaySphereIntersection` lifted out, with `p` as a general point instead of the origin. That method will shift `s` and `t` by `center` exactly as it does now and pass `Vector3.Zero`. Inside the helper, `s - p` is then exactly `s`, `d = t - s` is the same subtraction, `theta = -1.0f * Dot(m, d)` is the same product, and the interior point is again `s + (theta / dSq) * d`. The float results are identical to today's, not just mathematically equal. I deliberately avoid passing `center` without the shift, because subtracting in a different order could move a boundary case by one ulp.

The box side gets `ClosestPointInBox(halfsize, p)` for a box centred at the origin. It mirrors the argument style of `CsOutcode`. Its body is the same three `Extensions.Clamp` calls that both `BoxSphereIntersection` overloads now spell out, so `witness` is bit-for-bit what it was. Everything after `witness` in those overloads stays as it is, including the comment that a centre inside the box gives a squared distance of 0.

`TriangleSphereIntersection` comes in two overloads, like the box test. The boolean one compares the squared distance to the nearest triangle point with `radius * radius`, so a touching sphere is a hit, as with boxes. The detailed one follows the box overload's contract. The triangle witness is the closest point. For a positive distance, the sphere witness is `c + radius * (diffVec / distance)`. The returned depth is `radius - distance` on a hit and `distance - radius` on a miss. That means callers must check the return value, which the box overload's comment already warns about, and the new comment repeats it.

The case where the centre lies exactly on the triangle has no direction from centre to witness. The box overload handles its version by picking the nearest face. For a triangle, the only sensible direction is the plane normal. I normalise `Cross(p1 - p0, p2 - p0)`, put the sphere witness at `c - radius * normal`, and report the whole radius as depth, which means pushing along the normal by one radius leaves the sphere just touching. A degenerate triangle has no normal, so there the sphere witness stays at `c`. Normalising a zero vector would give NaN.

`ModelSphereIntersection` copies the loop of `ModelModelIntersection`. It steps `i` through the index buffer in threes, culls with `BoundingSpheresTransformed[i / 3].Intersects` against a `BoundingSphere` built from the query sphere, and reads vertices through `vertexBufferTransformed[IndexBuffer[...]]`. The boolean overload returns on the first touching triangle, as the model–model test does. The detailed overload cannot stop early, because the first hit is not necessarily the contact a caller wants to resolve. It walks every triangle and keeps the hit with the largest penetration depth. On a miss all outputs stay zero and the depth stays 0, matching how `RaySphereIntersection` and `RayBoxIntersection` leave their outputs. A first hit is always kept, even at depth zero, so a grazing contact is still reported with its points.

Here is a worked example with triangle (0,0,0), (1,0,0), (0,1,0). A sphere at (0.25, 0.25, 0.5) with radius 0.6 gives d1 = d2 = 0.25, d3 = -0.75, d4 = 0.25, d5 = 0.25 and d6 = -0.75. Every vertex and edge test fails. With vc = 0.25, vb = 0.25 and va = 0.5 the sum is 1, and the face point is (0.25, 0.25, 0). The distance is 0.5, so the result is a hit with depth 0.1, and the sphere witness is (0.25, 0.25, -0.1). Today there is no exact answer for this query at all. A sphere at (2, 0, 0) with radius 0.5 gives d3 = 1 and d4 = 0, so `p1` itself is the nearest point. The distance is 1, so the result is a miss, and the detailed overload reports a gap of 0.5.

The refactored existing tests keep their values. For the boolean `RaySphereIntersection` with s = (-2,0,0), t = (2,0,0), centre at the origin and radius 1: before and after, theta = 8 and dSq = 16, so the nearest point is s + 0.5·d = (0,0,0) and the result is a hit. A box–sphere call still clamps each coordinate with the same `Extensions.Clamp` arguments. The existing tests that call these methods should pass unchanged. No signature, default or output of an existing method changes. The class summary gains a mention of closest-point queries.

Tests should pin down several things. The triangle helper needs each region: the three vertex regions, the three edge regions and the face, plus points above and below the plane and a triangle with two identical vertices. The boolean and detailed triangle tests must agree on every case, including exact touching at distance equal to radius. The centre-on-triangle case should give a depth equal to the radius and a sphere witness one radius along the negative normal. The model overload should return the deeper of two overlapping triangles regardless of index order. Finally, a regression test should compare the segment and box helpers against the previous sphere results on a grid of points.

@@ -5,7 +5,7 @@
 namespace Zennetor
 {
   /// <summary>
-  /// Transformation, Collision calculations.
+  /// Transformation, closest-point and collision calculations.
   /// </summary>
   public static class Collision
   {
@@ -134,6 +134,17 @@
     }
 
     /// <summary>
+    /// Returns the point of a box centred at the origin with half-sizes halfsize that lies nearest
+    /// to p. Each coordinate is clamped on its own, so a point inside the box is returned unchanged.
+    /// </summary>
+    public static Vector3 ClosestPointInBox(Vector3 halfsize, Vector3 p)
+    {
+      return new Vector3(Extensions.Clamp(p.X, -halfsize.X, halfsize.X),
+                         Extensions.Clamp(p.Y, -halfsize.Y, halfsize.Y),
+                         Extensions.Clamp(p.Z, -halfsize.Z, halfsize.Z));
+    }
+
+    /// <summary>
     /// Closest-point test: the sphere centre is clamped into the box, and a hit means that point is
     /// within radius. A touching sphere counts as a hit.
     /// </summary>
@@ -146,9 +157,7 @@
       // shift everything to origin of the box -> then calculate distance from sphere to box
       c = c - bCenter; //box center
 
-      Vector3 witness = new Vector3(Extensions.Clamp(c.X, -bExtent.X, bExtent.X),
-                                    Extensions.Clamp(c.Y, -bExtent.Y, bExtent.Y),
-                                    Extensions.Clamp(c.Z, -bExtent.Z, bExtent.Z));
+      Vector3 witness = ClosestPointInBox(bExtent, c);
 
       // If the centre is inside the box, the witness equals c and the squared distance is 0, which
       // is always a hit.
@@ -178,9 +187,7 @@
       c = c - bCenter; //box center
 
       // get the witness of the box (closest point in the box to the center of the sphere)
-      Vector3 witness = new Vector3(Extensions.Clamp(c.X, -bExtent.X, bExtent.X),
-                                    Extensions.Clamp(c.Y, -bExtent.Y, bExtent.Y),
-                                    Extensions.Clamp(c.Z, -bExtent.Z, bExtent.Z));
+      Vector3 witness = ClosestPointInBox(bExtent, c);
       
       Vector3 diffVec = witness - c;
       // This holds the plain distance, not a squared one, and it is compared
@@ -323,6 +330,31 @@
     }
 
     /// <summary>
+    /// Returns the point of segment s-t that lies nearest to p. The projection of p is clamped to
+    /// the segment, so an endpoint is returned when p projects beyond it; a zero-length segment
+    /// gives s.
+    /// </summary>
+    public static Vector3 ClosestPointOnSegment(Vector3 s, Vector3 t, Vector3 p)
+    {
+      Vector3 d = t - s;
+      Vector3 m = s - p;
+
+      // The projection parameter is left unnormalised: the point lies at theta/dSq along d, so
+      // comparing theta with 0 and dSq clamps it to the segment.
+      float theta = -1.0f * Vector3.Dot(m, d);
+      float dSq = d.LengthSquared();
+
+      if (theta <= 0.0f)
+        return s; //start point is smalest point, no other point is closer on the line
+      if (theta >= dSq)
+        return t; //end point is smalest point, no other point is closer on the line
+
+      // Only reached when dSq > theta > 0, so this never divides by zero.
+      float tp = theta / dSq;
+      return s + tp * d;
+    }
+
+    /// <summary>
     /// This method checks whether an three dimensional line is intesecting with a sphere
     /// </summary>
     /// <param name="s">start point of the line</param>
@@ -331,31 +363,12 @@
     /// <param name="radius">the radius of the sphere</param>
     public static bool RaySphereIntersection(Vector3 s, Vector3 t, Vector3 center, float radius)
     {
-      // Finds the segment point nearest the sphere centre (which is the origin after this shift)
-      // and compares its distance to the radius.
+      // The segment point nearest the sphere centre (which is the origin after this shift) is
+      // compared with the radius.
       s = s - center;
       t = t - center;
 
-      Vector3 d = t - s;
-
-      float sDotD = Vector3.Dot(s, d);
-      float dSq = d.LengthSquared();
-      // The projection parameter is left unnormalised: the point lies at theta/dSq along d, so
-      // comparing theta with 0 and dSq clamps it to the segment.
-      float theta = -1.0f * sDotD;
-
-
-      Vector3 flyPoint;
-      if (theta <= 0.0f)
-        flyPoint = s; //start point is smalest point, no other point is closer to the sphere on the line
-      else if (theta >= dSq)
-        flyPoint = t; //end point is smalest point, no other point is closer to the sphere on the line
-      else
-      {
-        // Only reached when dSq > theta > 0, so this never divides by zero.
-        float tp = theta / dSq;
-        flyPoint = s + tp * d; //is the point nearst to the sepere (center = 0)
-      }
+      Vector3 flyPoint = ClosestPointOnSegment(s, t, Vector3.Zero); //is the point nearst to the sepere (center = 0)
 
       return flyPoint.LengthSquared() <= radius * radius; //check if nearest point to the sphere is inside the sphere
     }
@@ -545,6 +558,66 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the point of triangle p0-p1-p2 that lies nearest to p. The regions of the vertices
+    /// and edges are tested first; only a point above or below the face is projected onto it.
+    /// </summary>
+    public static Vector3 ClosestPointOnTriangle(Vector3 p, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+      Vector3 p10 = p1 - p0;
+      Vector3 p20 = p2 - p0;
+
+      // A triangle without area has no face region; the nearest of its three edges is used
+      // instead, which also keeps the divisions below away from zero.
+      if (Vector3.Cross(p10, p20).LengthSquared() == 0.0f)
+      {
+        Vector3 best = ClosestPointOnSegment(p0, p1, p);
+        Vector3 candidate = ClosestPointOnSegment(p1, p2, p);
+        if ((candidate - p).LengthSquared() < (best - p).LengthSquared()) best = candidate;
+        candidate = ClosestPointOnSegment(p2, p0, p);
+        if ((candidate - p).LengthSquared() < (best - p).LengthSquared()) best = candidate;
+        return best;
+      }
+
+      // vertex region of p0
+      Vector3 m0 = p - p0;
+      float d1 = Vector3.Dot(p10, m0);
+      float d2 = Vector3.Dot(p20, m0);
+      if (d1 <= 0.0f && d2 <= 0.0f) return p0;
+
+      // vertex region of p1
+      Vector3 m1 = p - p1;
+      float d3 = Vector3.Dot(p10, m1);
+      float d4 = Vector3.Dot(p20, m1);
+      if (d3 >= 0.0f && d4 <= d3) return p1;
+
+      // edge region of p0-p1 (d1 - d3 is the squared length of that edge)
+      float vc = d1 * d4 - d3 * d2;
+      if (vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f)
+        return p0 + (d1 / (d1 - d3)) * p10;
+
+      // vertex region of p2
+      Vector3 m2 = p - p2;
+      float d5 = Vector3.Dot(p10, m2);
+      float d6 = Vector3.Dot(p20, m2);
+      if (d6 >= 0.0f && d5 <= d6) return p2;
+
+      // edge region of p0-p2 (d2 - d6 is the squared length of that edge)
+      float vb = d5 * d2 - d1 * d6;
+      if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f)
+        return p0 + (d2 / (d2 - d6)) * p20;
+
+      // edge region of p1-p2
+      float va = d3 * d6 - d5 * d4;
+      if (va <= 0.0f && (d4 - d3) >= 0.0f && (d5 - d6) >= 0.0f)
+        return p1 + ((d4 - d3) / ((d4 - d3) + (d5 - d6))) * (p2 - p1);
+
+      // face region: va + vb + vc is the squared length of the triangle normal, vb and vc are the
+      // barycentric weights of p10 and p20
+      float denom = 1.0f / (va + vb + vc);
+      return p0 + (vb * denom) * p10 + (vc * denom) * p20;
     }
 
     /// <summary>
@@ -670,6 +743,58 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Closest-point test of a sphere against triangle p0-p1-p2. A touching sphere counts as a hit.
+    /// </summary>
+    public static bool TriangleSphereIntersection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 c, float radius)
+    {
+      Vector3 witness = ClosestPointOnTriangle(c, p0, p1, p2);
+      Vector3 diffVec = witness - c;
+
+      return diffVec.LengthSquared() <= radius * radius;
+    }
+
+    /// <summary>
+    /// Same test, but it also returns contact points and a depth, like the box version. A
+    /// non-negative depth is returned for both hits and misses, so callers must check the return
+    /// value.
+    /// </summary>
+    public static bool TriangleSphereIntersection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 c, float radius, out Vector3 triangleWitnessPoint, out Vector3 sphereWitnessPoint, out float penetrationDepth)
+    {
+      triangleWitnessPoint = ClosestPointOnTriangle(c, p0, p1, p2);
+
+      Vector3 diffVec = triangleWitnessPoint - c;
+      float distance = diffVec.Length(); // distance between sphere center and triangle
+      bool result = distance <= radius;
+
+      if (distance > 0.0f)
+      {
+        sphereWitnessPoint = c + radius * (diffVec / distance);
+
+        // On a miss, the value is the gap between the sphere surface and the triangle, not a
+        // penetration.
+        if (result) penetrationDepth = radius - distance;
+        else penetrationDepth = distance - radius;
+      }
+      else
+      {
+        // The centre lies on the triangle itself, so there is no direction between the two; the
+        // sphere is pushed out along the triangle normal by its whole radius.
+        Vector3 normal = Vector3.Cross(p1 - p0, p2 - p0);
+        if (normal.LengthSquared() > 0.0f)
+        {
+          normal.Normalize();
+          sphereWitnessPoint = c - radius * normal;
+        }
+        else
+          sphereWitnessPoint = c; // a triangle without area has no normal to push along
+
+        penetrationDepth = radius;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -778,5 +903,69 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Tests a sphere against every triangle of the model. Per-triangle bounding spheres cull
+    /// triangles first, and the method returns on the first triangle that touches.
+    /// </summary>
+    public static bool ModelSphereIntersection(PhysicModel m, Vector3 c, float radius)
+    {
+      BoundingSphere sphere = new BoundingSphere(c, radius);
+
+      for (int i = 0; i < m.NumOfIndices; i += 3)
+      {
+        // The sphere index is i/3 because i steps through the index buffer three indices per
+        // triangle.
+        if (m.BoundingSpheresTransformed[i / 3].Intersects(sphere))
+        {
+          if (TriangleSphereIntersection(m.vertexBufferTransformed[m.IndexBuffer[i]],
+            m.vertexBufferTransformed[m.IndexBuffer[i + 1]],
+            m.vertexBufferTransformed[m.IndexBuffer[i + 2]], c, radius))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Same test, but every triangle is checked and the contact with the largest penetration depth
+    /// is returned. The outputs stay zero when nothing is hit.
+    /// </summary>
+    public static bool ModelSphereIntersection(PhysicModel m, Vector3 c, float radius, out Vector3 modelWitnessPoint, out Vector3 sphereWitnessPoint, out float penetrationDepth)
+    {
+      modelWitnessPoint = Vector3.Zero;
+      sphereWitnessPoint = Vector3.Zero;
+      penetrationDepth = 0.0f;
+
+      BoundingSphere sphere = new BoundingSphere(c, radius);
+      bool found = false;
+
+      Vector3 triangleWitness, sphereWitness;
+      float depth;
+
+      for (int i = 0; i < m.NumOfIndices; i += 3)
+      {
+        if (!m.BoundingSpheresTransformed[i / 3].Intersects(sphere))
+          continue;
+
+        if (TriangleSphereIntersection(m.vertexBufferTransformed[m.IndexBuffer[i]],
+          m.vertexBufferTransformed[m.IndexBuffer[i + 1]],
+          m.vertexBufferTransformed[m.IndexBuffer[i + 2]], c, radius,
+          out triangleWitness, out sphereWitness, out depth))
+        {
+          // Keep the deepest contact; a first hit is always kept, even with a depth of zero.
+          if (!found || depth > penetrationDepth)
+          {
+            modelWitnessPoint = triangleWitness;
+            sphereWitnessPoint = sphereWitness;
+            penetrationDepth = depth;
+            found = true;
+          }
+        }
+      }
+
+      return found;
+    }
   }
 }
